When the month area is laid out again, a month element that is kept for the same month and reports no state change is only moved. Its size is never compared with the size its new row and the weekday header style call for. With weekday headers on the first row only, a month that moves into or out of that row can keep the wrong height. Every visible month should end each layout pass with the full bounds its position requires. The placement rules should also stand in one place, with all positions and sizes otherwise unchanged.

The layout pass works out a rectangle for each visible month and then applies it in one of two ways. If needsUpdating is true, the rectangle is assigned to the element's Rect. If it is false, the element is shifted with Offset by the difference between the two X values and the two Y values. The second way uses only the location of the rectangle. Its width and height are computed and then ignored.

needsUpdating starts as true when no element was found for the month, or when HasStateChanged says so for the one that was found. So the correctness of the size rests on HasStateChanged noticing everything that can alter it. I have not established what it looks at, and it may well cover some of these cases. The code here already knows both sizes, though, so it should not have to depend on that answer.

The size does vary, because the weekday header band is part of a month's height in some cases and not in others. With DayOfWeekDisplayStyle.None no month has it. With FirstRow only months in row 0 have it. With any other style every month has it. A month's height therefore depends on its row as well as on the metrics, and the row is exactly what changes when the visible range scrolls.

Take a month body of 150 by 100, a band of 20, an area starting at 0,0 and the FirstRow style. A month in row 1, column 0 sits at 0,120 and is 150 by 100. If it becomes row 0, the computed rectangle is 0,0 with 150 by 120. When HasStateChanged returns false, the present lines offset it by 0,-120 and leave it 150 by 100. Row 1 still starts at 120, so 20 pixels below the month belong to nobody. With the size compared, 100 differs from 120, Rect is assigned, and the month ends up 150 by 120.

A change of style shows the same thing without any movement. Going from None to FirstRow, the month at row 0, column 0 has the same location before and after, so the offset is 0,0. If the element reports no state change, its size is left as it was, although its height should go from 100 to 120. Comparing sizes catches this case too, and it needs no knowledge of why the size changed.

The simplest repair would be to assign Rect always and drop Offset. I don't want that. Offset is there as the cheap route for an element that merely moves, and its last argument is true, which probably carries the descendants along. Assigning Rect to every month on every pass would probably cause more child layout than plain scrolling needs. The cheap route should stay for months whose size is already right.

Another option is to fold the size test into needsUpdating right where it is declared. That has a trap. The block guarded by !needsUpdating comes straight after, and it probably does touch-up work on reused elements that must also happen for a month that is resized. Moving into row 0 is just when such work is likely to matter. I therefore keep needsUpdating as it is and test the size separately, at the point where the bounds are applied. A resized month then still goes through that block.

Teaching HasStateChanged about bounds would be the third way. That method belongs to the month element and receives a VisibleMonth, whereas the rectangle is decided here from the metrics, the style and the origin of the area. The parent owns placement, so the parent is the right judge of whether the placed size still fits. It also keeps the work within this class.

The rectangle code itself deserves a rewrite at the same time. It has four separate constructions that repeat the column and row arithmetic with small differences, and it mixes singleMonthWithoutHeader with calendar, a second size that already includes the band. The local holding the band height is called weekAreaWidth although it is filled from a Height. Now that the computed size decides whether an element is resized, I want the rule behind it to be readable.

All four cases reduce to two questions: does this row carry a band, and how many bands lie above it. None gives no band and zero above. FirstRow gives a band only in row 0, with zero above row 0 and one above every later row. Any other style gives a band everywhere, and as many above as the row number. The top is then row times body height plus bands above times band height plus the origin, and the height is the body plus the band if there is one.

That gives the same rectangles as today. For a style that is neither None nor FirstRow, row 2, column 1 with the same metrics is 150,240 and 150 by 120 now, from 2 times 120. The new form gets 2 times 100 plus 2 times 20, also 240. For FirstRow in row 2 both give a top of 220 and a height of 100. The width is the body width in every case, because calendar adds 0 to it.

I make the calculation a private static helper that takes the visible month, the origin, the body size, the band height and the style. Being static, it cannot read the control behind the caller's back, so the values read once before the loop serve every month in the pass. The switch keeps a default branch for the remaining styles, matching the final else of today, so no style falls through without a layout.

A new or recycled element has needsUpdating true and still gets its Rect assigned regardless of size. An element of the right size still goes through Offset, even with a zero shift, as now. The comment saying an element is resized only when its state changed becomes false and has to be reworded. The control's main element creates this one with itself as the only argument, and nothing about that construction is affected.

A test should pin the FirstRow case: lay out two rows, scroll forward by one row, and check that the month that has moved to row 0 is one band taller and ends where row 1 begins. The reverse scroll should shrink it again. A switch between None and FirstRow should be checked for the first month, whose location doesn't move. Finally, rectangles for rows 0, 1 and 2 under each style should match the values above, so that the shared rule stays equal to the separate ones it replaces.

@@ -13,6 +13,9 @@
 	/// <para class="body">
 	/// <b>MonthAreaUIElement</b> manages a collection of <see cref="MonthUIElement">MonthUIElements</see> and is the parent amongst them.  The <b>MonthAreaUIElement</b> is <i>not</i> sited directly on the <see cref="UltraMonthViewMultiBase"/> within the <see cref="DayAreaUIElement"/>.
 	/// </para>
+	/// <para class="body">
+	/// The element decides the bounds of every month from its row, its column and the weekday header style of the control.
+	/// </para>
 	/// </remarks>
 	public class MonthAreaUIElement : UIElement
 	{
@@ -72,6 +75,7 @@
 
 		/// <summary>
 		/// Determines when children elements should be recreated (i.e. when a Caption element becomes visible)
+		/// and gives each month element the bounds that its row and column call for.
 		/// </summary>
 		protected override void PositionChildElements( )
 		{
@@ -87,13 +91,10 @@
 
 			UltraMonthViewMultiBase.MetricInfo metricInfo = this.monthViewMulti.MonthSizeInfo;
 
-			// The week area's height is used as the height of the weekday header band above each
-			// month.
-			int weekAreaWidth = metricInfo.WeekAreaSize.Height;
+			// The week area's height is used as the height of the weekday header band. Which
+			// months have that band is decided in GetMonthRect.
+			int headerBandHeight = metricInfo.WeekAreaSize.Height;
 			Size singleMonthWithoutHeader = metricInfo.SingleMonthWithoutHeader;
-			// A month's full height includes that header band, e.g. a 150x100 month plus a 20 high
-			// band gives 150x120.
-			Size calendar = singleMonthWithoutHeader + new Size(0, weekAreaWidth);
 
 			DayOfWeekDisplayStyle dayOfWeekStyle = this.monthViewMulti.DayOfWeekDisplayStyle;
 
@@ -104,8 +105,8 @@
 			{
 				VisibleMonth visibleMonth = visibleMonths[i];
 				MonthUIElement monthElement		= this.ExtractMonthElement( visibleMonth.Month, oldElements );
-				// An existing element for the same month is reused, and it is resized only when
-				// its state changed.
+				// An existing element for the same month is reused. A changed state always leads to
+				// new bounds; a changed size alone is detected below, where the bounds are applied.
 				bool needsUpdating				= monthElement == null || monthElement.HasStateChanged( visibleMonth );
 
 				if ( !needsUpdating )
@@ -140,40 +141,12 @@
 					monthElement.Reset( visibleMonth );
 
 
-				Rectangle rect;
-
-				if ( dayOfWeekStyle == DayOfWeekDisplayStyle.None )
-				{
-					// With no weekday header style no month has a header band, so rows and
-					// columns step by the month size without the band.
-					rect = new Rectangle( visibleMonth.Col * singleMonthWithoutHeader.Width  + monthAreaRect.Left,
-											visibleMonth.Row * singleMonthWithoutHeader.Height + monthAreaRect.Top,
-											singleMonthWithoutHeader.Width,  singleMonthWithoutHeader.Height );
-				}
-				else if ( dayOfWeekStyle == DayOfWeekDisplayStyle.FirstRow )
-				{
-					if ( visibleMonth.Row == 0 )
-					{
-						// With FirstRow only the top row holds the weekday header band; later rows
-						// start below it, offset by one band height plus their own row height.
-						rect = new Rectangle( visibleMonth.Col * singleMonthWithoutHeader.Width + monthAreaRect.Left,
-											  monthAreaRect.Top,
-												calendar.Width, calendar.Height );
-					}
-					else
-					{
-						rect = new Rectangle( visibleMonth.Col * singleMonthWithoutHeader.Width  + monthAreaRect.Left,
-												visibleMonth.Row * singleMonthWithoutHeader.Height + monthAreaRect.Top + weekAreaWidth,
-												singleMonthWithoutHeader.Width, singleMonthWithoutHeader.Height );
-					}
-				}
-				else
-				{
-					rect = new Rectangle( visibleMonth.Col * calendar.Width  + monthAreaRect.Left,
-											visibleMonth.Row * calendar.Height + monthAreaRect.Top,
-											calendar.Width, calendar.Height );
-				}
-				if ( needsUpdating )
+				Rectangle rect = GetMonthRect( visibleMonth, monthAreaRect.Location,
+												singleMonthWithoutHeader, headerBandHeight, dayOfWeekStyle );
+
+				// Offset only moves an element, so it is used only when the size is already right.
+				// A month can gain or lose the header band just by changing its row.
+				if ( needsUpdating || monthElement.Rect.Size != rect.Size )
 					monthElement.Rect = rect;
 				else
 					monthElement.Offset( rect.X - monthElement.Rect.X, rect.Y - monthElement.Rect.Y, true );
@@ -181,6 +154,47 @@
 				this.ChildElements.Add( monthElement );
 			}
 
+		}
+
+		/// <summary>
+		/// Calculates the bounds of a month from its row and column and the weekday header style.
+		/// </summary>
+		private static Rectangle GetMonthRect( VisibleMonth visibleMonth, Point origin, Size monthSize, int headerBandHeight, DayOfWeekDisplayStyle dayOfWeekStyle )
+		{
+			int row = visibleMonth.Row;
+
+			// whether this month includes a weekday header band, and how many
+			// bands the rows above it take up
+			bool hasHeaderBand;
+			int headerBandsAbove;
+
+			switch ( dayOfWeekStyle )
+			{
+				case DayOfWeekDisplayStyle.None:
+					hasHeaderBand = false;
+					headerBandsAbove = 0;
+					break;
+
+				case DayOfWeekDisplayStyle.FirstRow:
+					// Only the top row holds the band; all later rows start below it.
+					hasHeaderBand = row == 0;
+					headerBandsAbove = row == 0 ? 0 : 1;
+					break;
+
+				default:
+					hasHeaderBand = true;
+					headerBandsAbove = row;
+					break;
+			}
+
+			int left   = origin.X + visibleMonth.Col * monthSize.Width;
+			int top    = origin.Y + row * monthSize.Height + headerBandsAbove * headerBandHeight;
+
+			// The band is part of the month's height, e.g. a 150x100 month plus a 20 high
+			// band gives 150x120.
+			int height = monthSize.Height + ( hasHeaderBand ? headerBandHeight : 0 );
+
+			return new Rectangle( left, top, monthSize.Width, height );
 		}
 
 		private MonthUIElement ExtractMonthElement( Month month, UIElementsCollection oldElements )
